The speedometer checks only look at speeds of 20, -10 and 80. Nothing pins the needle at rest, or the exact point where it meets its 240-degree stop, so a top speed set a little off would go unnoticed. The needle needs checks at both ends of its range.

The needle test sets the bus velocity with the speed command three times, runs a frame and reads the angle of the first "speedo_needle" draw item. Its comment gives the rule: 6 degrees per unit of speed, reverse shown as positive, and a stop at 240. The sampled speeds are 20, -10 and 80. Each sits well inside or well past the range, so the boundary is never touched. A cap at 42 units, or a clamp applied before the sign is dropped, would still pass. A needle that rests slightly off zero would also pass.

I want a separate test for the edges rather than more lines in the existing one. That keeps the existing case readable and gives the boundary its own name. Each check repeats the same three steps: speed command, one frame, find the needle. So I add a small helper next to Drawn. It takes an integer speed along z and returns the needle's draw item. It takes an int, not a float, so the interpolated command text never depends on the culture's decimal separator. It returns the DrawItem, not the angle, so I don't have to assume the type of Angle. The call sites read .Angle as the existing test does.

The values follow from the stated rule. Speed 0 gives 0. Speed 39 gives 234, which shows nothing clamps below the top. Speed 40 gives exactly 240, so the top is reached at 40 and not later. Speed 41 would give 246 but must stay at 240. Speed -40 in reverse must also give 240, which checks that the sign is dropped before the clamp, or at least that the clamp covers reverse. Today's 80 case gives 480 capped to 240, and it cannot tell a cap at 40 from one anywhere between 40 and 80. The 39/40/41 triple can.

The existing test stays as it is. Its assertions and tolerance of 3 places carry over in the same form into the new test. The helper uses only Game.Run and Drawn, which the file already calls in the same way.

@@ -15,6 +15,14 @@
     /// Takes the first draw item with that art, and throws if none was drawn.
     /// </summary>
     static DrawItem Drawn(string art) => Engine.DrawList.First(d => d.Art == art);
+    /// <summary>
+    /// Gives the bus that speed along z, runs one frame and returns the needle drawn.
+    /// </summary>
+    static DrawItem NeedleAt(int z)
+    {
+        Game.Run($"speed SchoolBus01 0 0 {z}", "frames 1");
+        return Drawn("speedo_needle");
+    }
 
     [Fact]
     public void TheFollowCameraIsBehindTheBusInDriveAndInFrontInReverseAndOrbitCamStaysOnIt()
@@ -58,6 +66,19 @@
         Assert.Equal(60, Drawn("speedo_needle").Angle, 3);
         Game.Run("speed SchoolBus01 0 0 80", "frames 1");
         Assert.Equal(240, Drawn("speedo_needle").Angle, 3);
+    }
+
+    [Fact]
+    public void TheNeedleRestsAtZeroAndMeetsItsStopExactlyAtFortyEitherWay()
+    {
+        Game.Level(1);
+        // At 6 degrees per unit, 0 gives 0 and 39 gives 234 unclamped. 40 reaches 240 exactly, 41
+        // would give 246 but stays at 240, and -40 in reverse also shows 240.
+        Assert.Equal(0, NeedleAt(0).Angle, 3);
+        Assert.Equal(234, NeedleAt(39).Angle, 3);
+        Assert.Equal(240, NeedleAt(40).Angle, 3);
+        Assert.Equal(240, NeedleAt(41).Angle, 3);
+        Assert.Equal(240, NeedleAt(-40).Angle, 3);
     }
 
     [Fact]
